Choices on the story screen can only be picked by clicking or by moving the focus and confirming. Keyboard players cannot pick one directly, and the list gives no hint of which key belongs to which choice. Nothing stops a choice being taken twice either: a fast double click, or a click followed by a key, can both reach the story before the list hides. Each choice should show its number, pressing 1 to 7 (top row or keypad) should pick the matching visible choice, and a list should accept exactly one pick.

Today the choice list works in three steps. selectReset hides the panel and every button. selectSet(n, text, color) writes the text and colour into button n and shows it. selectShow(true) shows the panel. A pick reaches the story only through OnSelectDone, which is wired to each button's click and passes e.buttonIndex straight to _advDataModel.onSelected. The comment on _button states that each button's buttonIndex equals its position in _button, so the array index and the index the story receives are the same number.

OnKeyUpdate only watches two inputs, the "HomeMode" button and an upward mouse wheel, and both open the backlog by simulating a click on the log button. Nothing in this class maps the number keys to choices. A keyboard player has to move the focus down the list and confirm, which is slow when there are six or seven choices. The labels carry only the story text, so even if keys were mapped, the player could not see which number belongs to which line.

There is also no notion of "this list has been answered". OnSelectDone forwards every click it gets. The list is probably hidden by the story calling selectShow(false) some time after onSelected, but until then the buttons stay active and clickable. A double click, or a click and a shortcut in the same short window, would call onSelected twice. Without shortcuts this is a narrow window. With number keys it gets wide, because the key handler runs every frame the modal owns input. So a one-pick-per-list rule belongs to the same feature and is not a separate guard.

I want the label to show the number, number keys to pick, and every route into the story to go through one place that lets only the first pick pass.

For the numbers I change selectSet so that the label becomes (n + 1) + ". " + text. I use the button's own index rather than a running counter because selectSet takes an arbitrary n. If a scenario fills buttons 0, 1 and 3, the labels read 1, 2 and 4. The key that picks a button is then always the number printed on it, even when there are gaps. Some layouts may not want the prefix, so I put it behind a serialized bool, _showShortcutNumbers, that defaults to true. Existing scenes then get the numbers, and a designer can switch them off per prefab. The colour argument is untouched.

For the keys, a small private helper scans indices 0 up to _button.Length and returns the first index whose KeyCode.Alpha1 + i or KeyCode.Keypad1 + i went down this frame, or -1. I cap the loop at 9 as well, because the Alpha and Keypad digit codes stop at 9. With seven buttons that cap never bites, but it keeps the arithmetic from walking into unrelated key codes if the array ever grows. Enum-plus-int on KeyCode is plain C# and needs no new import, since UnityEngine is already in use.

In OnKeyUpdate the backlog check comes first, as it does now, but it returns after firing the log click. Otherwise a frame that opens the log could also commit a choice, and the story would move on under the log screen. After that, a shortcut index only counts if _Target is active and the button at that index is active. The extra check matters because selectReset deactivates every button, so pressing 5 while only three choices exist does nothing. And because the panel must be showing, a key press while the list is hidden is ignored, even if OnKeyUpdate were somehow still being called.

I could make the key handler fake a click on the button instead of calling the data model. That would need a coreButtonEventData, and I don't know how one is built. CoreModalControl.ExecuteEventClick takes a path string, which fits the log button but not a button in a list. Calling the same commit path that OnSelectDone uses is simpler and keeps the index semantics the same.

That commit path is a private selectCommit(int index). It checks _decided, returns at once if a choice has already gone through, and otherwise sets _decided and calls _advDataModel.onSelected(index). OnSelectDone now calls selectCommit(e.buttonIndex), so clicks and keys share the rule.

_decided has to be cleared for each new list. selectReset is where a list begins, so it clears the flag there. I also clear it in selectShow(true). Callers likely always reset before filling, but if a scenario ever refills and shows without a reset, a stale flag would make the new list impossible to answer. That failure is far worse than the double pick this prevents. selectShow(false) leaves the flag alone, so a click landing while the list closes is still ignored.

Two examples show the difference. With selectSet(2, "Go home", Color.white), the label today reads "Go home". Afterwards it reads "3. Go home". Pressing the top-row 3 today only does whatever the focus system does with it, which is probably nothing. Afterwards the helper returns 2, button 2 is active, and onSelected(2) is called once. In the second example, a player double-clicks the second choice. Today OnSelectDone runs twice and onSelected(1) is called twice. Afterwards the first call sets _decided and the second returns early, so onSelected(1) is called once.

Callers elsewhere only use selectReset and GetSelectedBack, and neither changes in signature or result. GetSelectedBack still returns the focused choice or button 0, which the option, save, load and log screens depend on when they hand focus back. The one visible change for callers of selectSet is the number prefix on the label text, which the task asks for. onSelected now fires at most once per list, which is also the point. I update the class summary and the OnKeyUpdate comment so they describe the keys and the single pick.

A test should check that selectSet(0, "A", c) yields "1. A", and plain "A" with the flag off. It should check that a simulated 4 with only three active buttons calls nothing, and that two OnSelectDone calls between selectReset calls reach onSelected exactly once. It should also confirm that after selectReset a new pick goes through again. A frame that presses both "HomeMode" and a digit should open the log and pick nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Choice list of the story screen: a modal over it while the choices are shown. A choice
-    /// hands its position in the list to AdventureDataModel.onSelected.
+    /// hands its position in the list to AdventureDataModel.onSelected, once per list, whether
+    /// it is clicked or picked with the number key shown before its text.
     /// </summary>
     public class CanvasSelectHandler : ControlBase
     {
@@ -24,6 +25,17 @@
         [SetComponent("Panel/Button{0}", 7)]
         private coreButtonExpander[] _button = new coreButtonExpander[7];
 
+        /// <summary>
+        /// Puts "1. ", "2. " ... before each choice's text so the number key that picks it can be read.
+        /// </summary>
+        [SerializeField]
+        private bool _showShortcutNumbers = true;
+
+        /// <summary>
+        /// Set once a choice has gone to the data model; later clicks and keys on the same list are ignored.
+        /// </summary>
+        private bool _decided;
+
         private void Start()
         {
             CoreModalControl.Instance.addModal(gameObject);
@@ -32,6 +44,7 @@
         public void selectReset()
         {
             _Target.SetActive(false);
+            _decided = false;
             foreach (var b in _button)
             {
                 b.gameObject.SetActive(false);
@@ -40,7 +53,7 @@
 
         public void selectSet(int n, string text, Color color)
         {
-            _button[n].LabelTarget.text = text;
+            _button[n].LabelTarget.text = _showShortcutNumbers ? (n + 1) + ". " + text : text;
             _button[n].LabelTarget.color = color;
             _button[n].gameObject.SetActive(true);
         }
@@ -51,7 +64,11 @@
         public void selectShow(bool b)
         {
             _Target.SetActive(b);
-            if (!b)
+            if (b)
+            {
+                _decided = false;
+            }
+            else
             {
                 CoreModalControl.Instance.restorModal(gameObject);
             }
@@ -77,7 +94,35 @@
         // Wired to each choice button's click.
         public void OnSelectDone(coreButtonEventData e)
         {
-            _advDataModel.onSelected(e.buttonIndex);
+            selectCommit(e.buttonIndex);
+        }
+
+        /// <summary>
+        /// Hands the choice to the data model unless this list has already been answered.
+        /// </summary>
+        private void selectCommit(int index)
+        {
+            if (_decided)
+            {
+                return;
+            }
+            _decided = true;
+            _advDataModel.onSelected(index);
+        }
+
+        /// <summary>
+        /// The choice whose number key (top row or keypad) went down this frame, or -1.
+        /// </summary>
+        private int getShortcutIndex()
+        {
+            for (int i = 0; i < _button.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override IEnumerator OnOpen()
@@ -107,13 +152,20 @@
 
         /// <summary>
         /// The backlog can be read before choosing; AdventureUiControl focuses GetSelectedBack
-        /// again when it closes.
+        /// again when it closes. The number keys pick the shown choice with that number.
         /// </summary>
         public override void OnKeyUpdate()
         {
             if (Input.GetButtonDown("HomeMode") || Input.GetAxisRaw("Mouse ScrollWheel") > 0)
             {
                 CoreModalControl.ExecuteEventClick("CanvasUIHandler/SystemButton/LogButton");
+                return;
+            }
+
+            int index = getShortcutIndex();
+            if (index >= 0 && _Target.activeSelf && _button[index].gameObject.activeSelf)
+            {
+                selectCommit(index);
             }
         }
     }
